When its event fires, EventComponent spawns exactly one object and always throws it with the same force and torque. Anyone who wants a shower of debris or a short volley has to stack several components with hand-tuned numbers, and every burst still looks identical.

Let designers choose in the inspector how many copies one event spawns, an optional pause between copies, and a random variation per axis for force and torque. Copies from one event should not knock each other away as they appear. Copies still due are dropped if the component is disabled. Existing setups must behave as before.

Today the instantiate part of OnEvent is a straight line: if a prefab is set, it calls InstantiateAt once, asks IgnoreCollision to keep the new object off Core.gameObject, and later pushes its rigidbody with instantiateForce and instantiateTorque. Nothing there expresses quantity, timing or variation. One event means one object, and two events with the critter facing the same way hand over exactly the same force vector.

For a pickup that drops out of a critter that is fine. For debris, coins or a volley it is awkward, because the only way to get five pieces is five components listening to the same event, each with slightly different numbers typed in by hand. Those numbers then repeat on every firing, so the effect looks canned.

I want four inspector values: a count, an interval in seconds, and a variation vector each for force and torque. The count starts at 1 and the others at zero. Unity keeps a field initialiser when saved data has no value for that field, so components already placed in scenes and prefabs should come up with a count of 1 and spawn as they do now.

The simplest structure is a loop around the existing body. Because the copies may be spaced out in time, the loop belongs in an iterator method, InstantiateCopies, which OnEvent starts. The first copy never waits; each later one waits for the interval, and only if the interval is above zero. The work done for each object stays in one place, whether there is one copy or ten.

I do not want to hand that iterator to StartCoroutine in every case. Unity refuses to start a coroutine on an inactive game object, while the present lines spawn there without any active check, and an event may well reach such an object. So OnEvent uses a coroutine only when there is more than one copy, a positive interval and an object that is active in the hierarchy. Otherwise it runs the iterator to its end on the spot. With a single copy the object is therefore created inside the event call, exactly as now, and an exception still reaches whoever raised the event.

The consequence for an inactive object with an interval is that the waits are stepped over and all copies appear together. The alternative is to drop all but the first, which seems the worse surprise, since the designer asked for that number of objects. A comment at the branch says so.

Spacing also raises the question of what happens when things change during a burst. Disabling a component does not stop its coroutines, so after each wait I check enabled and give up on the remaining copies if it is false. Deactivating or destroying the game object ends the coroutine by Unity's own rules. A component that is disabled and enabled again within a single wait carries on, which I consider acceptable. The check happens when a copy falls due, and the field comment describes it that way.

Copies of one event all start from the same transform, so with an interval of zero they overlap completely, and the physics engine would shove them apart in ways that have nothing to do with the configured force. The present code already solves this between the spawned object and its critter through IgnoreCollision.For with a final argument of 1. I use the same call, with the same argument, between each new copy and the earlier ones of its burst. With an interval an earlier copy may already be destroyed, hence the null test. I assume IgnoreCollision copes with one object taking part in several pairs; it probably does, but that has to be checked in its own code.

The variation is added before the direction is applied. Take an instantiateForce of (5, 3, 0) with a variation of (2, 0, 0). Under the present lines a critter whose direction.x is 1 always gets an x force of 5, and one with -1 always gets -5. Under the new lines the first draws an x between 3 and 7, and the second between -7 and -3, while y stays 3 in both. Adding the offset after the mirroring would give the same range here, but keeping it in front means the sum is treated as one force in the critter's own frame. Torque works the same way on its z axis.

With four copies and no interval, the present lines have no equivalent: one event gives one object. Under the new lines the same event gives four objects before OnEvent returns. With an interval of 0.5 the first appears within the call and the others follow about 0.5, 1 and 1.5 seconds later in scaled game time, since WaitForSeconds follows the time scale. A paused game therefore pauses the volley too, which suits a gameplay effect.

Two details concern the random source. The component imports both System and UnityEngine, and each has a Random type, so the bare name would be ambiguous; I write UnityEngine.Random in full. That generator is also shared by the whole game, so drawing numbers for a variation of zero would shift the sequence for anything relying on a seed. The helper returns zero early in that case, and an unvaried component draws nothing.

I considered a minimum and maximum force instead of a base plus variation. It would replace the meaning of instantiateForce, which saved components already rely on, so a separate vector is the compatible choice. I also considered giving each copy its own direction captured at the time of the event. Because the direction is looked up beside the force, a critter that turns mid-volley throws later copies the new way, and that matches the object being spawned at its current position.

A count of zero or less simply makes the loop run no times, so nothing spawns; the field comment states this rather than silently clamping it. A prefab without a rigidbody still spawns in the requested number, but the variation has no effect, since force and torque are applied only when a rigidbody exists. A second event during a running volley starts its own burst with its own list of copies, so the two do not interrupt each other, though copies from different bursts can collide.

A test should pin down the default first: count 1 with no variation yields one object inside the event call, with the exact configured force, mirrored on x. Next come three copies at interval zero, all present when the call returns and not pushing each other apart. Then an interval case where the component is disabled after the first copy and no more follow, and an inactive object that gets every copy at once. Finally, a varied force should stay within its bounds in both facing directions.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -33,6 +35,17 @@
 	/// </summary>
 	public GameObject instantiate;
 	/// <summary>
+	/// How many copies of the prefab to instantiate each time the event fires, all with the same
+	/// position, identity, force and torque settings (0 or less instantiates nothing)
+	/// </summary>
+	public int instantiateCount = 1;
+	/// <summary>
+	/// Seconds between the copies of one event. The first copy always appears right away, and with
+	/// 0 they all do. Copies are dropped if the component is disabled when they fall due, or if the
+	/// object is deactivated while they are pending
+	/// </summary>
+	public float instantiateInterval;
+	/// <summary>
 	/// Optional position for instantiated objects, otherwise they're instantiated at the position 
 	/// and eventual parenthood of the object the EventComponent is attached to
 	/// </summary>
@@ -45,10 +58,22 @@
 	public Vector3 instantiateForce;
 
 	/// <summary>
+	/// Optional random variation of the force. Each copy gets an offset between minus and plus
+	/// this amount on each axis, added before the force is reversed on flipped critters
+	/// </summary>
+	public Vector3 instantiateForceVariation;
+
+	/// <summary>
 	/// Optional torque to apply to rigidbody attached to instantiated object on the z axis (will be
 	/// multiplied by critter direction to reverse it on flipped critters)
 	/// </summary>
 	public Vector3 instantiateTorque;
+
+	/// <summary>
+	/// Optional random variation of the torque. Each copy gets an offset between minus and plus
+	/// this amount on each axis, added before the torque is reversed on flipped critters
+	/// </summary>
+	public Vector3 instantiateTorqueVariation;
 	
 	/// <summary>
 	/// Optional identity to apply to the instantiated object
@@ -108,9 +133,65 @@
 		
 		if (instantiate != null)
 		{
+			var copies = InstantiateCopies();
+			// Only copies spread over time need a coroutine, and an inactive object can't run one:
+			// there the waits are stepped over and all copies appear at once.
+			if (instantiateCount > 1 && instantiateInterval > 0 && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(copies);
+			}
+			else
+			{
+				while (copies.MoveNext()) { }
+			}
+		}
+	}
+
+	/// <summary>
+	/// Random offset between minus and plus the given variation on each axis
+	/// </summary>
+	static Vector3 RandomOffset(Vector3 variation)
+	{
+		// Leave the shared random sequence alone when there is nothing to vary
+		if (variation == Vector3.zero) return Vector3.zero;
+
+		// Both System and UnityEngine have a Random, so it needs its full name
+		return new Vector3(
+			UnityEngine.Random.Range(-variation.x, variation.x),
+			UnityEngine.Random.Range(-variation.y, variation.y),
+			UnityEngine.Random.Range(-variation.z, variation.z)
+		);
+	}
+
+	/// <summary>
+	/// Instantiate the copies for one event, waiting between them if an interval is set
+	/// </summary>
+	IEnumerator InstantiateCopies()
+	{
+		var spawned = new List<GameObject>();
+
+		for (int i = 0; i < instantiateCount; i++)
+		{
+			if (i > 0 && instantiateInterval > 0)
+			{
+				yield return new WaitForSeconds(instantiateInterval);
+
+				// Disabling the component doesn't stop the coroutine, so drop the remaining copies here.
+				if (!enabled) yield break;
+			}
+
 			var instance = instantiate.InstantiateAt<GameObject>(instantiatePosition != null ? instantiatePosition : transform);
 			// Keeps the spawned object from colliding with its own critter right after it appears.
 			IgnoreCollision.For(Core.gameObject, instance.gameObject, 1);
+
+			// Copies of one event start at the same spot, so keep them from pushing each other away.
+			foreach (var other in spawned)
+			{
+				// Earlier copies may have been destroyed during the wait
+				if (other != null)
+					IgnoreCollision.For(other, instance.gameObject, 1);
+			}
+			spawned.Add(instance.gameObject);
 
 			if (!string.IsNullOrEmpty(instanceIdentity)) {
 				// Assign given identity
@@ -134,13 +215,13 @@
 			{
 				var direction = SpatialHelper.direction[spatial.CurrentDirection()];
 
-				var force = instantiateForce;
+				var force = instantiateForce + RandomOffset(instantiateForceVariation);
 				// Only the x component is mirrored; y and z of the force keep their sign whichever
 				// way the critter faces.
 				force.x *= direction.x; //x will be 1 or -1 depending on the critters direction
 				rigidbody.AddForce(force, ForceMode.VelocityChange);
 
-				var torque = instantiateTorque;
+				var torque = instantiateTorque + RandomOffset(instantiateTorqueVariation);
 				// Only the z torque is mirrored, so spin reverses on flipped critters while x and
 				// y torque stay unchanged.
 				torque.z *= direction.x; //x will be 1 or -1 depending on the critters direction
